The friend-search panel can only be searched with the mouse. Pressing Enter in the name field ends the edit but starts no search, the field has no cursor when the panel appears, and the search button can be clicked with nothing typed.

Make the panel usable from the keyboard. Enter should run the same search as the button. The field should be ready for typing when the panel is shown, except on devices with an on-screen keyboard. Blank or whitespace-only text should not be searchable either way, and Enter on it should leave the player in the field.

The panel binds its input field and its search button separately. The field writes its text into TxtSearch when onEndEdit fires, and the button's onClick runs the view model's search handler. In Unity's InputField, pressing Enter in a single-line field ends the edit, so the text is stored, but nothing connects that moment to the search. The player types a name, presses Enter, and sees nothing happen until they reach for the button.

Two neighbouring gaps belong to the same flow. OnShow is empty, so the panel appears without a cursor in its only text field and the first action has to be a click. Also, the bindings set nothing on the button that depends on the text, so a click with an empty field still goes to the handler.

For Enter, I listen to onEndEdit, which the panel already relies on. That event also fires when the field loses focus or the edit is cancelled, so it cannot mean "search" by itself. I therefore check whether Return or the keypad Enter went down in the current frame. Clicking elsewhere or pressing Escape still ends the edit without searching, and clicking the search button still produces one search, from the click itself.

The order of listeners matters. The search handler reads TxtSearch, so the binding must write the text before the search starts. Unity events call runtime listeners in the order they were registered, so I register mine after bsSearch.Build(). This rests on the binding library subscribing to the field during Build, which it probably does, but it deserves a check in play mode because the symptom would be a search with the previous text.

To start the search I invoke BtnSearch.onClick rather than calling the view model. The button is already bound to vm.BtnSearch.OnBtn, so both routes meet at one point and anything else attached to the click keeps working. Calling the handler directly would create a second path and tie this panel to the exact shape of OnBtn. Because invoking onClick by code skips the button's own interactable check, I test IsInteractable() first; Enter then never does something a click could not.

For blank text, the button's interactable state follows onValueChanged. Using onEndEdit there would be wrong: the button would stay disabled while a name is being typed, and the click meant to finish the edit would land on a disabled control. Updating per keystroke enables it at the first visible character. The binding to TxtSearch keeps its present timing, so the view model still receives the text only when editing ends.

The state also needs a starting value. The view model is shared, so the field may already hold text once the bindings are built, or it may be empty. I refresh the button once from InputNameField.text right after registering the listeners. Later changes that the binding makes to the field go through the text property, which raises onValueChanged, so the button follows those as well.

Take "Amy" followed by Enter. Today onEndEdit carries "Amy", TxtSearch becomes "Amy", and that is all. With the new behaviour the button becomes interactable at "A", Enter stores "Amy" as before, and the click event then runs the search with it. Take two spaces instead. Today a click on the button passes them on to the handler. Afterwards the button is not interactable, and Enter puts the cursor back in the field and runs nothing. The two spaces still reach TxtSearch, because I leave the binding alone, and a name such as " Amy " is not trimmed.

Focus goes into OnShow rather than OnInit, since OnInit builds things once while showing can happen again. ActivateInputField only takes effect on an active object, and showing is the natural point for that. On a phone it would raise the on-screen keyboard over the panel before the player has asked for it, so I skip it where TouchScreenKeyboard.isSupported is true. The same helper handles Enter on blank text, so that rule lives in one place. I also do not treat the confirm key of an on-screen keyboard as Enter; players there still have the button.

ClearUIComponents sets BtnSearch and InputNameField to null, and both listeners use those references. If the field raised an event after that, a leftover listener would fail on a null button. I remove the two listeners just before the references go, with a null check in case the method runs again. Removing them in OnClose would be riskier, because a panel closed but kept for reuse may not go through OnInit again and would lose its keyboard support.

Nothing changes for code that opens or looks up the panel. It is pushed with Navigation.Push at UILevel.Common and fetched through UIKit.GetPanel, and both depend only on the type. The public fields keep their names and types. What players will notice is the disabled button on blank text, the cursor on show, and Enter.

A play-mode test should set the field's text to an empty string, two spaces and "Amy", and expect the button to be off, off and on. It should raise onEndEdit without a key press and confirm that no click follows, which protects the focus-loss case. Enter itself needs simulated input or a manual check: one search per press, with TxtSearch already holding the new text when the handler runs.

@@ -3,6 +3,8 @@
  * shared VmFriendSearch taken from VmCenter. OnInit builds the bindings once. The list control
  * receives the VM's list value, and a search click runs the VM's search handler, which reads the
  * bound input text.
+ * The panel can also be used from the keyboard: the input field takes the focus when the panel is
+ * shown, and Enter in the field runs the same search as the button. Blank text cannot be searched.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -39,12 +41,18 @@
             bsSearch = this.CreateBindingSet<UiFriendSearch, VmFriendSearch>(VmCenter.GetVm<VmFriendSearch>());
             bsSearch.Bind(this.mList).For(v=>v.ListVm).To(vm=>vm.mList.Value);
             // The input text is written back to TxtSearch when editing ends (onEndEdit), not on
-            // every keystroke.
+            // every keystroke. Enter ends the edit as well, so it writes the text back too.
             bsSearch.Bind(this.InputNameField).For(v=>v.text,v=>v.onEndEdit).To(vm=>vm.TxtSearch.Value);
             bsSearch.Bind(this.InputPlaceholder).For(v=>v.text).To(vm=>vm.InputPlaceholder.Value);
-            // A click runs VmFriendSearch's search handler.
+            // A click runs VmFriendSearch's search handler. Enter goes through the same click event.
             bsSearch.Bind(this.BtnSearch).For(v => v.onClick).To(vm => vm.BtnSearch.OnBtn);
             bsSearch.Build();
+
+            // Added after Build so that the binding has written TxtSearch before Enter starts the
+            // search.
+            InputNameField.onValueChanged.AddListener(OnSearchInputChanged);
+            InputNameField.onEndEdit.AddListener(OnSearchInputEndEdit);
+            OnSearchInputChanged(InputNameField.text);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
@@ -54,6 +62,7 @@
 		
 		protected override void OnShow()
 		{
+			FocusSearchInput();
 		}
 		
 		protected override void OnHide()
@@ -66,6 +75,13 @@
 		protected override void ClearUIComponents()
 		{
 			
+			// The listeners use the controls cleared below, so they have to go first.
+			if (InputNameField != null)
+			{
+				InputNameField.onValueChanged.RemoveListener(OnSearchInputChanged);
+				InputNameField.onEndEdit.RemoveListener(OnSearchInputEndEdit);
+			}
+			
 			// Only the serialized controls are cleared here; the unserialized references stay
 			// assigned.
 			BtnClose = null;
@@ -77,6 +93,55 @@
 			// Setting mData to null also clears mUIData, and a later read of Data builds a new
 			// empty object.
 			mData = null;
+		}
+		
+		// Runs on every keystroke, so the button is usable before the edit has ended.
+		private void OnSearchInputChanged(string text)
+		{
+			BtnSearch.interactable = HasSearchText(text);
+		}
+		
+		// onEndEdit also fires when the field loses focus or the edit is cancelled; only Enter
+		// starts a search.
+		private void OnSearchInputEndEdit(string text)
+		{
+			if (!IsEnterKeyDown())
+			{
+				return;
+			}
+			
+			if (!HasSearchText(text))
+			{
+				FocusSearchInput();
+				return;
+			}
+			
+			// Invoke ignores the button state, so it is checked here.
+			if (BtnSearch.IsInteractable())
+			{
+				BtnSearch.onClick.Invoke();
+			}
+		}
+		
+		private void FocusSearchInput()
+		{
+			// Taking the focus would open the on-screen keyboard over the panel.
+			if (TouchScreenKeyboard.isSupported)
+			{
+				return;
+			}
+			
+			InputNameField.ActivateInputField();
+		}
+		
+		private static bool IsEnterKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+		
+		private static bool HasSearchText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
 		}
 		
 		public UiFriendSearchData Data
